The scanning preview during unloading works well only on devices that match its assumptions. A usable preview size is picked only when the camera lists its sizes from wide to narrow. A lens without continuous picture focus is never told to focus. The flash comes back off while its toggle still shows on, and the orientation always comes from camera 0. Make the preview follow what the device's camera actually offers, including keeping the lens in focus and the light in step with its toggle, so that packages can be scanned on more hardware. Devices that work today must keep their current preview.

The camera setup in this form is written around one kind of device. It opens the camera with Camera.Open(), looks up the orientation for id 0, walks the size list as though it were sorted, and accepts exactly one focus mode. Each assumption fails quietly on other hardware, and the result is the same for the user: a picture that is too coarse, blurred, dark or turned the wrong way, and a barcode that does not read. I treat these as one problem, because they all come from not asking the camera what it can do.

The preview size is the clearest case. The loop splits "preview-size-values", calls SetPreviewSize for every entry at least 800 wide and breaks at the first narrower one. With "1920x1080,1280x720,640x480" it ends on 1280x720, which is a sensible size for decoding. With the same sizes in ascending order, "640x480,1280x720,1920x1080", the first entry is under 800, the loop breaks at once, and the camera keeps whatever default it came with.

What the loop aims for on a descending list is the narrowest size that is still at least 800 wide, so I make that the rule and drop the dependence on order. The ascending list then gives 1280x720 as well. A mixed list such as "1920x1080,640x480,1280x720" gives 1920x1080 today, because the break hides the last entry, and gives 1280x720 under the new rule. That is a visible difference, but it is the size the same camera would get if it listed its sizes in descending order.

Ties need care, since devices that work today must not change. When two entries share a width, the present loop keeps the later one, so "1280x960,1280x720" ends on 1280x720. I compare with less-than-or-equal so that the later entry still wins. Every list that runs from wide to narrow therefore yields exactly what it yields now. If nothing reaches 800, I leave the camera default alone, as the loop does today.

I could keep the string parsing and only turn the break into a continue, but then the last wide entry would win, and the ascending list would end on 1920x1080. Larger frames mean more work for each decode, so that is the wrong direction. SupportedPreviewSizes supplies the sizes already parsed, which also removes the int.Parse calls on raw parameter text.

Focus is the second gap. The present code sets "continuous-picture" if the camera lists it and otherwise does nothing. On a camera listing only "auto" and "macro", the mode stays at its default and nothing in this setup asks the lens to move. Android's "auto" mode focuses only when AutoFocus is called, so a package held close can stay blurred for the whole session. I try continuous picture, then continuous video, then auto, then macro, and remember whether the chosen mode needs requests.

For those request-driven modes I want a repeating focus, not a tap on the preview. The person scanning is probably holding a package, and a tap gesture would be something new to learn. The form asks for focus once the preview runs, and each OnAutoFocus callback schedules the next request 1500 ms later. Waiting for the callback, instead of running a fixed timer, means a slow lens is not interrupted in the middle of its travel. A camera with a continuous mode never enters this cycle.

The cycle has to cope with a preview that stops under it. The frame listener sets currentCamera and opens a dialog through ShowUnloadingChooseDlg when it has a code, and it probably stops the preview there, since StartCameraAgain starts it again. AutoFocus throws a RuntimeException when no preview is running. I catch that around the one call, pause the cycle with a debug message, and let StartCameraAgain start it again straight after StartPreview. Starting always clears a pending request first, so a repeated SurfaceChanged does not leave two chains queued.

The torch has a mismatch of its own. SurfaceCreated writes FlashMode "off" every time, and its comment justifies that with the unchecked toggle. That holds for the first opening only. If the user turns the light on, leaves the application and comes back, the surface is created again, the flash goes off, and the toggle still shows checked. I keep the wanted state in a field and apply it whenever the camera is configured. InitForm resets it together with the toggle, so a fresh form still starts dark.

The wanted state also settles two smaller cases. On a camera without a flash, setTorch(true) writes "torch" regardless, and SetParameters is likely to reject it. Now the mode is written only if SupportedFlashModes lists it, and otherwise the toggle returns to unchecked. If the toggle is tapped before the camera is open, setTorch currently fails on a null camera; afterwards it records the wish, and the opening step applies it. The handler reads the toast text after switching, so the message matches what the toggle finally shows.

Camera choice and orientation belong together. Camera.Open() takes the first back-facing camera and returns null if there is none, while both orientation calls pass 0. If the back camera has id 1, the angle is computed from the wrong sensor. I look for the first back-facing id, fall back to 0, open that id and use it in both places. Devices whose back camera is 0 see no difference. A front-only device gets a preview where it would have hit the null today, and a device with no camera at all still fails at opening.

Releasing the camera now has to end the focus cycle too, and those steps exist twice, in SurfaceDestroyed and stopCamera. I bring them into one private method so that neither path can leave a request queued against a released camera. The differing treatment of barcodeReader stays as it is: SurfaceDestroyed clears it always, and stopCamera only if a camera was open. The fixed SetDisplayOrientation(90) can go, because the computed angle overwrites it immediately.

Public names keep their signatures, including setTorch, stopCamera, StartCameraAgain and setCameraDisplayOrientation. The form that opens this one sets its properties, its finish callback and the static ShowUnloadingChooseDlg, and adds to m_pxlBarcodes, all of which stay as they are, so it needs no change. The class does gain the autofocus callback interface. It already passes itself to the holder as a surface callback, so it should qualify as a Java-callable object in the same way, though a build has to confirm that.

A test should pin the size rule first: descending, ascending and mixed lists all give 1280x720 for the sizes above, equal widths give the later entry, and a list with only narrow sizes leaves the default. The rest needs hardware. I would check an auto-only camera before and after the choice dialog, the torch after going to the background and returning with the toggle on, and a device without a flash, where the toggle must fall back to unchecked. Some drivers may also accept the torch only once the preview is running, which is worth watching for on return from the background.

@@ -1,9 +1,11 @@
 /*
  * Runs a camera preview for scanning packages during unloading and collects the results for the
  * caller. InitForm wires the controls, and formShown later registers this form as the surface
- * callback. SurfaceCreated then opens the camera, picks preview size, focus and flash, and hands
- * frames to an UnloadingScanCameraListener along with the allowed barcode count and the expected
- * package units. SurfaceChanged starts the preview. Stop and close both release the camera and
+ * callback. SurfaceCreated then opens the back camera, or camera 0 when there is none, picks
+ * preview size, focus and flash from what that camera supports, and hands frames to an
+ * UnloadingScanCameraListener along with the allowed barcode count and the expected package
+ * units. SurfaceChanged starts the preview and, for a lens that focuses only on request, a
+ * repeating autofocus. Stop and close both release the camera and
  * pass m_pxlBarcodes to BarcodeReadingFinish; only stop also copies them into the application
  * lists.
  */
@@ -31,10 +33,24 @@
 
 namespace DalsaTor
 {
-	public class frmUnloadingBarcode : PIForm, ISurfaceHolderCallback, IBarcodeScanListener
+	public class frmUnloadingBarcode : PIForm, ISurfaceHolderCallback, IBarcodeScanListener, Camera.IAutoFocusCallback
 	{
 		const string TAG = "CameraDemo";
 		Camera camera; // manage camera
+		/// <summary>
+		/// Id of the camera opened in SurfaceCreated; the orientation is looked up for the same id.
+		/// </summary>
+		int m_iCameraId = 0;
+		/// <summary>
+		/// Torch state last asked for; applied again each time the camera is opened.
+		/// </summary>
+		bool m_bTorchWanted = false;
+		/// <summary>
+		/// True when the chosen focus mode moves the lens only after an AutoFocus call.
+		/// </summary>
+		bool m_bFocusOnRequest = false;
+		bool m_bFocusCycleRunning = false;
+		readonly Android.OS.Handler m_focusHandler = new Android.OS.Handler(Looper.MainLooper);
 		public static Camera currentCamera;
 		PIButton buttonClick, buttonStart, buttonStop;
 		PIButton btnClose;
@@ -54,6 +70,29 @@
 		/// Android focus mode value, applied only when the device lists it as supported.
 		/// </summary>
 		const String FOCUS_MODE_CONTINUOUS_PICTURE = "continuous-picture";
+		const String FOCUS_MODE_CONTINUOUS_VIDEO = "continuous-video";
+		const String FOCUS_MODE_AUTO = "auto";
+		const String FOCUS_MODE_MACRO = "macro";
+		/// <summary>
+		/// Focus modes in order of preference; the first one the camera supports is used.
+		/// </summary>
+		static readonly string[] FOCUS_MODE_PREFERENCE =
+		{
+			FOCUS_MODE_CONTINUOUS_PICTURE,
+			FOCUS_MODE_CONTINUOUS_VIDEO,
+			FOCUS_MODE_AUTO,
+			FOCUS_MODE_MACRO
+		};
+		const String FLASH_MODE_TORCH = "torch";
+		const String FLASH_MODE_OFF = "off";
+		/// <summary>
+		/// Narrowest preview that is still chosen for reading barcodes.
+		/// </summary>
+		const int MIN_PREVIEW_WIDTH = 800;
+		/// <summary>
+		/// Pause between the end of one autofocus run and the next request.
+		/// </summary>
+		const int FOCUS_INTERVAL_MS = 1500;
 		public static int pi4PackageCount = 0;
 		/// <summary>
 		/// Shared by the stop and close handlers, so a tap on either one blocks the other within
@@ -169,19 +208,13 @@
 
 			btnTogTorch = GetControl<PIToogleButton>("toggleButton");
 			btnTogTorch.pChecked = false;
-            // The toast shows the button text read before the flash is switched; setTorch needs an
-            // open camera.
+			m_bTorchWanted = false;
+            // The flash is switched first, because setTorch unchecks the toggle when the camera has
+            // no torch; the toast then shows the text of the state that really applies.
             btnTogTorch.Click += (object sender, EventArgs e) =>
 			{
+				setTorch(btnTogTorch.pChecked);
                 string fText = btnTogTorch.pText.ToString();
-				if (btnTogTorch.pChecked)
-				{
-					setTorch(true);
-				}
-				else
-				{
-					setTorch(false);
-				}
 				Toast.MakeText(GUILayer.PIActivity.pLastCreatedForm.ApplicationContext, fText, ToastLength.Short).Show();
 			};
 
@@ -284,53 +317,38 @@
 		}
 		public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
 		{
-			// Reapplies the current parameters, recomputes the orientation for camera 0 and starts
-			// the preview; preview begins only here, after SurfaceCreated has bound the holder.
+			// Reapplies the current parameters, recomputes the orientation and starts the preview;
+			// preview begins only here, after SurfaceCreated has bound the holder.
 			Camera.Parameters parameters = camera.GetParameters();
 
 			camera.SetParameters(parameters);
-            // Camera id 0 is passed for orientation lookup, matching the default camera that
-            // SurfaceCreated opens with Camera.Open().
-            setCameraDisplayOrientation(base.GetMForm(), 0, camera);
+            // The orientation is looked up for the camera that SurfaceCreated opened.
+            setCameraDisplayOrientation(base.GetMForm(), m_iCameraId, camera);
 
             camera.StartPreview();
+            // AutoFocus is only allowed while the preview runs.
+            StartFocusCycle();
 		}
 
 		public void SurfaceCreated(ISurfaceHolder holder)
 		{
-			camera = Camera.Open();
+			m_iCameraId = FindScanCameraId();
+			camera = Camera.Open(m_iCameraId);
 
 			Camera.Parameters parameters = camera.GetParameters();
 
 			camera.SetPreviewDisplay(holder);
 
-            // The fixed 90 is replaced straight away by the computed orientation.
-            camera.SetDisplayOrientation(90);
- 
-
-            setCameraDisplayOrientation(base.GetMForm(), 0, camera);
+            setCameraDisplayOrientation(base.GetMForm(), m_iCameraId, camera);
              
 
             parameters.PreviewFormat = Android.Graphics.ImageFormatType.Nv21;
 
-			// Walks a list such as "1920x1080,1280x720,640x480" in order, setting each size at
-			// least 800 wide and stopping at the first narrower one, so the last wide entry wins:
-			// 1280x720 here. If the first entry is narrower, the camera's default size stays.
-			// Entries without an "x" are skipped, and int.Parse throws on non-numeric parts.
-			String previewSizeValueString = parameters.Get("preview-size-values");
-			if (previewSizeValueString != null && previewSizeValueString.Length > 0)
-			{
-				foreach (string size in previewSizeValueString.Split(new char[] { ',' }, StringSplitOptions.None))
-				{
-					string[] strResolution = size.Split(new char[] { 'x' }, StringSplitOptions.None);
-					if (strResolution.Length > 1)
-					{
-						Camera.Size resolution = new Camera.Size(camera, int.Parse(strResolution[0]), int.Parse(strResolution[1]));
-						if (resolution.Width < 800)
-							break;
-						parameters.SetPreviewSize(resolution.Width, resolution.Height);
-					}
-				}
+			// Without a wide enough size the camera's default size stays.
+			Camera.Size previewSize = ChoosePreviewSize(parameters.SupportedPreviewSizes);
+			if (previewSize != null)
+			{
+				parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
 			}
 
 			// Reads back the chosen size; the buffer holds one int per pixel, for example 1280 *
@@ -338,13 +356,11 @@
 			m_width = parameters.PreviewSize.Width;
 			m_height = parameters.PreviewSize.Height;
 
-            if (parameters.SupportedFocusModes.Contains(FOCUS_MODE_CONTINUOUS_PICTURE))
-			{
-				parameters.FocusMode = FOCUS_MODE_CONTINUOUS_PICTURE;
-			}
-
-			// Flash starts off, matching the unchecked torch toggle.
-			parameters.FlashMode = "off";
+			ApplyFocusMode(parameters);
+
+			// Off on the first opening; a surface that is created again gets the torch state back
+			// that the toggle still shows.
+			ApplyFlashMode(parameters);
 
 			m_rgbData = new int[m_width * m_height];
 
@@ -363,11 +379,133 @@
 		}
  
 		/// <summary>
-		/// Clears the callback before stopping the preview and releasing the camera, then nulls it
-		/// so stopCamera and any later destroy do nothing.
-		/// </summary>
-		public void SurfaceDestroyed(ISurfaceHolder holder)
-		{
+		/// Returns the id of the first back-facing camera, or 0 when the device has none.
+		/// </summary>
+		private static int FindScanCameraId()
+		{
+			Camera.CameraInfo info = new Camera.CameraInfo();
+			for (int id = 0; id < Camera.NumberOfCameras; id++)
+			{
+				Camera.GetCameraInfo(id, info);
+				if (info.Facing == CameraFacing.Back)
+				{
+					return id;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Picks the narrowest size that is at least MIN_PREVIEW_WIDTH wide, in whatever order the
+		/// camera lists them: 1280x720 out of 640x480, 1280x720 and 1920x1080. Of equally wide
+		/// sizes the later one wins. Returns null when no size is wide enough.
+		/// </summary>
+		private static Camera.Size ChoosePreviewSize(IList<Camera.Size> supportedSizes)
+		{
+			Camera.Size chosen = null;
+			if (supportedSizes != null)
+			{
+				foreach (Camera.Size size in supportedSizes)
+				{
+					if (size.Width < MIN_PREVIEW_WIDTH)
+						continue;
+					if (chosen == null || size.Width <= chosen.Width)
+						chosen = size;
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Sets the preferred focus mode and notes whether it needs AutoFocus calls. A camera with
+		/// none of the known modes, such as a fixed lens, keeps its default.
+		/// </summary>
+		private void ApplyFocusMode(Camera.Parameters parameters)
+		{
+			IList<string> supportedModes = parameters.SupportedFocusModes;
+			string focusMode = FOCUS_MODE_PREFERENCE.FirstOrDefault(m => supportedModes.Contains(m));
+			if (focusMode != null)
+			{
+				parameters.FocusMode = focusMode;
+			}
+			m_bFocusOnRequest = focusMode == FOCUS_MODE_AUTO || focusMode == FOCUS_MODE_MACRO;
+		}
+
+		/// <summary>
+		/// Sets the flash mode for the wanted torch state if the camera supports it; otherwise a
+		/// wanted torch is given up and the toggle is unchecked.
+		/// </summary>
+		private void ApplyFlashMode(Camera.Parameters parameters)
+		{
+			string flashMode = m_bTorchWanted ? FLASH_MODE_TORCH : FLASH_MODE_OFF;
+			IList<string> supportedModes = parameters.SupportedFlashModes;
+			if (supportedModes != null && supportedModes.Contains(flashMode))
+			{
+				parameters.FlashMode = flashMode;
+			}
+			else if (m_bTorchWanted)
+			{
+				m_bTorchWanted = false;
+				btnTogTorch.pChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the repeating autofocus; does nothing for a lens that focuses by itself.
+		/// </summary>
+		private void StartFocusCycle()
+		{
+			StopFocusCycle();
+			if (camera != null && m_bFocusOnRequest)
+			{
+				m_bFocusCycleRunning = true;
+				RequestLensFocus();
+			}
+		}
+
+		private void StopFocusCycle()
+		{
+			m_bFocusCycleRunning = false;
+			m_focusHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		private void RequestLensFocus()
+		{
+			if (!m_bFocusCycleRunning)
+			{
+				return;
+			}
+			try
+			{
+				camera.AutoFocus(this);
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				// Thrown while the preview is stopped; StartCameraAgain starts the cycle again.
+				m_bFocusCycleRunning = false;
+				Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Barcode Reader autofocus paused"));
+			}
+		}
+
+		/// <summary>
+		/// Autofocus callback: schedules the next request, whether or not this run succeeded.
+		/// </summary>
+		public void OnAutoFocus(bool success, Camera focusedCamera)
+		{
+			if (m_bFocusCycleRunning)
+			{
+				m_focusHandler.RemoveCallbacksAndMessages(null);
+				m_focusHandler.PostDelayed(RequestLensFocus, FOCUS_INTERVAL_MS);
+			}
+		}
+
+		/// <summary>
+		/// Ends the autofocus cycle and clears the callback before stopping the preview and
+		/// releasing the camera, then nulls it so a second call does nothing.
+		/// </summary>
+		private void ReleaseCamera()
+		{
+			StopFocusCycle();
 			if (camera != null)
 			{
 				camera.SetPreviewCallback(null);
@@ -375,6 +513,14 @@
 				camera.Release();
 				camera = null;
 			}
+		}
+
+		/// <summary>
+		/// Releases the camera, so stopCamera and any later destroy find none open.
+		/// </summary>
+		public void SurfaceDestroyed(ISurfaceHolder holder)
+		{
+			ReleaseCamera();
 			if (null != barcodeReader)
 			{ barcodeReader = null; }
 
@@ -383,14 +529,14 @@
 		//switch light
 		public void setTorch(bool state)
 		{
-			// Works on the camera opened in SurfaceCreated; "torch" keeps the flash lit and "off"
-			// switches it off.
+			// Without an open camera the state is only remembered; SurfaceCreated applies it.
+			m_bTorchWanted = state;
+			if (camera == null)
+			{
+				return;
+			}
 			Camera.Parameters p = camera.GetParameters();
-			if (state)
-				p.FlashMode = "torch";
-			else
-				p.FlashMode = "off";
-
+			ApplyFlashMode(p);
 			camera.SetParameters(p);
 		}
 
@@ -404,7 +550,10 @@
 			btnLastBarcode.SetBackgroundColor(System.Drawing.Color.LightGray);
 			btnLastBarcode.SetBackgroundAlpha(120);
 			if (currentCamera != null)
-			{ currentCamera.StartPreview(); }
+			{
+				currentCamera.StartPreview();
+				StartFocusCycle();
+			}
 		}
 		/// <summary>
 		/// Same release steps as SurfaceDestroyed; barcodeReader is cleared only when a camera was
@@ -414,10 +563,7 @@
 		{
 			if (camera != null)
 			{
-				camera.SetPreviewCallback(null);
-				camera.StopPreview();
-				camera.Release();
-				camera = null;
+				ReleaseCamera();
 				barcodeReader = null;
 			}
 		}
